The visit icon on a town decoration only tells the player that something there is still unvisited. A decoration with one ware left looks the same as one with five, so players cannot tell where a visit is most worthwhile without opening each page. We want the icon to be able to carry the number of wares still unvisited. A single remaining ware should keep the plain icon by default, and that threshold should be adjustable per decoration. The number must never show without the visit icon, and decorations not set up for it must look as they do today.

AdjustVisitIcon reduces the decoration's wares to a yes or no. It asks whether any ware key is missing from the user's townVisits and passes that, combined with interactable, to visitIcon.SetActive. The player therefore sees an icon or no icon, and the amount behind it is lost, although the same walk over the wares could supply it.

The simplest source for the number is that very condition, counted instead of tested. I move the lookup into CountUnvisitedWares, which uses Count with the same predicate that Any has now. The icon then shows when the count is above zero, and the label gets the same value, so the two cannot disagree. Keeping Any for the icon and adding a separate Count for the label would repeat the predicate and leave two places to keep in step. Count goes through all wares where Any stops at the first match, but a decoration probably has only a handful, so that cost does not matter.

The present condition evaluates interactable first and never touches _townDecoration or _user when it is false. I want to keep that, because a caller may switch the icon off before either is set. Hence the count is only taken when interactable is true and is 0 otherwise. Computing it unconditionally would read more simply, but it could turn a harmless call into a null reference.

For the display I use a TextMesh field, since UnityEngine is already imported and the label needs nothing beyond its text and its game object. The label is optional: AdjustVisitCount returns at once when none is assigned. This differs from visitIcon, where a missing reference throws, and deliberately so, because existing decorations have no such label and must go on working without one. Whether TextMesh suits the way the town scene is drawn still has to be checked when a label is first placed.

The threshold is a second public field, minVisitCount, with a default of 2, so a lone ware leaves the icon plain. Since it can be set freely in the inspector, somebody may enter 0 or a negative number. Comparing only against the threshold would then put a "0" on screen with nothing left to visit, so the display condition also demands a count above zero. It decides about the label alone; the icon itself does not depend on it.

Take a decoration with wares a, b and c where only a is visited, and interactable true. Today Any yields true and the icon appears with no further hint. With the new lines the count is 2, the icon appears just the same, and an assigned label reads "2". If b is visited as well, the count is 1: the icon still shows, but the label is hidden under the default threshold. With interactable false the count is 0, and both icon and label are off.

AdjustWaresIcon has to take part too. It switches visitIcon off before it looks at the wares, and if the label is a child of that icon, it vanishes along with it. Nothing forces that arrangement, though, and a label placed beside the icon would stay on screen next to the wares icon. Calling AdjustVisitCount with 0 right after visitIcon is hidden covers both layouts, and it also covers the early return for missing or empty wares, which comes later. The public method signatures stay as they are, so existing callers are unaffected. The number is only as fresh as the last AdjustVisitIcon call, which is equally true of the icon.

A test should pin down the count of 2 with its text, the hidden label at a count of 1 while the icon stays active, and the same case with minVisitCount set to 1, where the label reads "1". It should also cover minVisitCount 0 with everything visited, interactable false, a label outside the icon going dark on AdjustWaresIcon, and a decoration with no label, where the icon alone must react as before.

@@ -2,7 +2,8 @@
  * Drives one town decoration: it is shown only if the user owns its ID, and its constants entry is
  * refreshed from every Constants change event after Init. Only one of two icons is shown at a
  * time: the visit icon while some ware of the decoration is still unvisited, or the wares icon
- * while wares are waiting. Clicks open the visit page or the visitors page for this decoration.
+ * while wares are waiting. An optional label goes with the visit icon and tells how many wares
+ * are still unvisited. Clicks open the visit page or the visitors page for this decoration.
  * Init has to run before a Constants change fires, otherwise _townDecoration stays unset for the
  * name, ware and position lookups.
  */
@@ -26,6 +27,13 @@
 		public DecorationWaresIcon waresIcon;
 
 		public GameObject visitIcon;
+
+		// Optional: shows the number of unvisited wares together with the visit icon.
+		public TextMesh visitCountLabel;
+
+		// The label stays hidden below this number; by default a single unvisited ware shows the
+		// plain icon.
+		public int minVisitCount = 2;
 	
 		private Constants.TownDecoration _townDecoration;
 		private IUserProfileable _user;
@@ -63,8 +71,11 @@
 			}
 			waresIcon.SetActive (false);
 			// Shown only when interactable and at least one ware key is missing from the user's
-			// visits; e.g. wares a and b with only a visited shows it.
-			visitIcon.SetActive (interactable && _townDecoration.wares.Any (w => !_user.townVisits.ContainsKey (w.Key)));
+			// visits; e.g. wares a and b with only a visited shows it. Nothing is looked up when
+			// not interactable.
+			var unvisited = interactable ? CountUnvisitedWares () : 0;
+			visitIcon.SetActive (unvisited > 0);
+			AdjustVisitCount (unvisited);
 		}
 
 		public void AdjustWaresIcon (DecorationWares dw)
@@ -73,6 +84,8 @@
 				throw new InvalidOperationException ("AdjustWaresIcon() for " + _townDecoration.GetName () + " - waresIcon not set");
 			}
 			visitIcon.SetActive (false);
+			// The label need not be a child of the visit icon, so it is hidden on its own.
+			AdjustVisitCount (0);
 			
 			// No wares object or a count of zero or less hides the icon; e.g. wares 0 ends here.
 			if (dw == null || dw.wares <= 0) {
@@ -85,6 +98,24 @@
 			waresIcon.AdjustColor (Models.town.wares ["money"], Models.town.maxWares ["money"]);
 			waresIcon.SetActive (true);
 			
+		}
+
+		private int CountUnvisitedWares ()
+		{
+			return _townDecoration.wares.Count (w => !_user.townVisits.ContainsKey (w.Key));
+		}
+
+		private void AdjustVisitCount (int unvisited)
+		{
+			if (!visitCountLabel) {
+				return;
+			}
+			// The zero check keeps a "0" off the screen even if minVisitCount is 0 or less.
+			var display = unvisited > 0 && unvisited >= minVisitCount;
+			if (display) {
+				visitCountLabel.text = unvisited.ToString ();
+			}
+			visitCountLabel.gameObject.SetActive (display);
 		}
 
 		public int GetPosition ()
